A cannon shot that hits nothing never goes away. It flies level, and the only thing that removes it is dropping below the bottom of the screen, so every miss leaves an object moving through the level for as long as the scene lasts. A missed shot should be removed once it is clearly beyond the side of the screen it is flying toward, with the distance adjustable per prefab. Shots fired from off screen toward the view must still arrive, and shots that have hit something must keep dropping and disappearing as they do today.

The bullet has one way to disappear: Update destroys it when GetScreenPos().y is below zero. That suits a bullet that has hit something, because from then on gravity is added to velocity.y and it sinks. It does nothing for a bullet that misses. The default velocity is (10, 0), and in flight the position only advances by velocity times delta time, so the height never changes and the screen y has no reason to go negative unless the camera moves.

EnemyCannon instantiates a fresh CannonBullet for each shot and calls Fire on it, so misses add up. Each one keeps its Update running and its collider enabled. A stray shot can also probably meet a wall or a player far outside the view, where nobody could have seen it coming. The cause is that the exit rule only covers the falling part of the bullet's life, and flight has no exit of its own.

The obvious rule is to destroy the bullet whenever its screen x is outside the view, but that is wrong for a cannon standing beyond the right edge and firing left. Its shot starts outside and is supposed to come in. What separates it from a miss is direction, so I compare only against the edge the shot is heading for. With a negative velocity.x the left edge matters, and with a positive one the right edge. Fire has already flipped velocity.x for a direct of -1, so the sign is reliable by the time the bullet flies.

A fixed lifetime in seconds is the other candidate, and it would be shorter to write. I don't like it here because speed is a public field: a slow bullet could vanish in the middle of the screen while a fast one lingers long after leaving. A count of seconds would also have to stop whenever the state is not PLAY, since the bullet stands still then. Position relative to the view is what the existing bottom check already uses, and it needs no clock.

Removing the bullet exactly at the edge would be too eager. The position is the transform's point, so part of the sprite may still be showing, and the camera may scroll after the shot and bring it back into view. I therefore want a margin, expressed as a fraction of the screen width so that it means the same at any resolution. A public sideMargin of 0.25 follows the way velocity is exposed, and existing prefabs pick up that default because they hold no saved value for it.

Take a screen 800 pixels wide, which gives a margin of 200. A shot with velocity.x of -10 at screen x -150 survives under both rules. At -201 the present code keeps it, because its y is still positive, and the new check removes it. Going right, 1000 is kept and 1001 is removed. A shot at x 1300 with velocity.x of -10 is kept, since only the left edge counts for it, and it flies into view as it does now.

The side rule must apply to flight alone. After a wall hit the horizontal speed is reversed and cut to a third, so a bullet that was flying left drifts right while it drops, and it should leave through the bottom as before. Today flight is spelled firing && !destroy, and a third copy of that pair would be needed. The two flags really describe three stages: not yet fired, flying, and falling. I replace them with one private phase, so each rule can name the stage it belongs to.

That replacement has to preserve behaviour. destroy only becomes true inside the trigger handler, which already requires firing, so the combination of destroyed but never fired cannot arise and three values are enough. Fire puts the bullet into flight, and both hit branches move it to falling. In Update the two movement branches already exclude each other, so the second can become an else without altering any frame. Both flags are private, so no other class depends on them.

The bottom check stays in front and still applies to every phase, including a bullet that has not been fired. The new check sits beside it and likewise runs in every game state, which is harmless because a bullet that far out in its own direction has already missed. The comment there speaks of one check, so it needs the plural. One limit remains: a bullet configured with no horizontal speed at all has no side to head for and is not covered. The default is purely horizontal, so I accept that.

A play mode test should pin down a miss in each direction on both sides of the margin, and a shot starting beyond the far edge that survives long enough to enter the view. It should also check that a falling bullet outside the side margin lives until its screen y is negative, and that a second trigger after the first hit is still ignored. Raising sideMargin on an instance should delay the removal accordingly.

@@ -1,17 +1,32 @@
 /*
  * Cannon shot that flies straight after Fire and, on hitting the player or a wall, disables its
- * collider and drops under gravity; it is destroyed once its screen y falls below zero.
+ * collider and drops under gravity; it is destroyed once its screen y falls below zero. A shot
+ * that hits nothing is destroyed once it is well past the side of the screen it flies toward.
  */
 using UnityEngine;
 
 public class CannonBullet : MonoBehaviour
 {
     public Vector3 velocity = new Vector2(10, 0);
-    private bool firing = false;
     /// <summary>
-    /// Set by the first hit; from then on the bullet only falls and ignores triggers.
+    /// How far past the side of the screen a missed shot may fly before it is destroyed, as a
+    /// fraction of the screen width.
     /// </summary>
-    private bool destroy = false;
+    public float sideMargin = 0.25f;
+
+    private enum Phase
+    {
+        /// <summary>
+        /// Not fired yet; the bullet stays where it is.
+        /// </summary>
+        WAITING,
+        FLYING,
+        /// <summary>
+        /// Set by the first hit; from then on the bullet only falls and ignores triggers.
+        /// </summary>
+        FALLING
+    }
+    private Phase phase = Phase.WAITING;
 
     public void Fire(int direct)
     {
@@ -19,8 +34,7 @@
         if (direct == -1)
             velocity = new Vector2(-velocity.x, velocity.y);
 
-        firing = true;
-        destroy = false;
+        phase = Phase.FLYING;
         transform.localScale *= new Vector2(direct, 1);
     }
 
@@ -28,18 +42,18 @@
     {
         if (GameManager.game.state == GameState.PLAY)
         {
-            if (firing && !destroy)
+            if (phase == Phase.FLYING)
             {
                 transform.position += velocity * Time.deltaTime;
             }
-            if (destroy)
+            else if (phase == Phase.FALLING)
             {
                 velocity.y += GameManager.game.gravity * Time.deltaTime;
                 transform.position += velocity * Time.deltaTime;
             }
         }
-        // This check runs in every game state, not only PLAY.
-        if (GetScreenPos().y < 0)    //Ra khoi man hinh
+        // These checks run in every game state, not only PLAY.
+        if (GetScreenPos().y < 0 || HasMissed())    //Ra khoi man hinh
         {
             Destroy(gameObject);
         }
@@ -50,9 +64,27 @@
         return Camera.main.WorldToScreenPoint(transform.position);
     }
 
+    /// <summary>
+    /// True for a shot still in flight that is beyond the screen edge it is heading for. The
+    /// opposite edge is not checked, so a shot fired from off screen can still fly into view.
+    /// </summary>
+    private bool HasMissed()
+    {
+        if (phase != Phase.FLYING)
+            return false;
+
+        float x = GetScreenPos().x;
+        float margin = Screen.width * sideMargin;
+        if (velocity.x < 0)
+            return x < -margin;
+
+        // A shot without horizontal speed has no side to leave by.
+        return velocity.x > 0 && x > Screen.width + margin;
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (firing && !destroy)
+        if (phase == Phase.FLYING)
         {
             if (GameManager.game.state == GameState.PLAY)
             {
@@ -64,7 +96,7 @@
                     {
                         player.HitByEnemy();
                     }
-                    destroy = true;
+                    phase = Phase.FALLING;
                     // Keeps a tenth of the horizontal speed, e.g. 10 becomes 1, so it drops almost
                     // straight down.
                     velocity = new Vector2(velocity.x / 10, 0);
@@ -78,7 +110,7 @@
                         if (collision.gameObject.tag.Equals("CanonPlatformCollider"))
                             return;
 
-                        destroy = true;
+                        phase = Phase.FALLING;
                         // A wall reverses and thirds the speed, e.g. 10 becomes about -3.33, a
                         // small bounce back before falling.
                         velocity = new Vector2(-velocity.x / 3, 0);
